In category mode the depth range of a 3D chart follows the number of points exactly. A chart with one or two series gets a very short Z axis, and its depth jumps whenever series come or go. Let users keep empty room along the depth with two integer axis settings: MinimumDepthSlots, a floor on the slot count, and ExtraDepthSlots, empty slots after the last point. Both default to 0, which keeps today's ranges, and negatives count as 0. Value mode and charts without points ignore them. Both are saved and loaded with the axis, and existing saved charts must still load. Full templates may list the new settings.

In category mode the upper end of the depth axis comes from one expression, the total point count minus one, with one more added when the axis is gap aligned. Nothing else feeds into it. The settings the axis holds today, the bar gap and the ratio of bar depth to width, concern the bars and play no part in that expression. So the length of the Z axis is purely a consequence of how many points arrive, and a user has no setting here to influence it.

That hurts most at small counts. With one point and no gap alignment the maximum is 0, and if the helper returns a minimum of 0, which is probable for category data, the range has no length at all. With two points it is 1. A chart that shows one series now and five a moment later gets a different depth each time, so its proportions probably shift as the data changes.

What I want is a way to say that the depth has at least a certain number of places, and separately that some places stay free after the last point. These are different wishes. The floor keeps a chart steady while its count moves below a known limit; the extra slots leave constant breathing room whatever the count is. One number could not express both, so I add two settings and combine them in one rule: the slot count is the points plus the extra slots, raised to the minimum if it is still smaller.

Some values make the rule concrete. Take 3 points on a gap aligned axis with a minimum of 6. Under the present lines the maximum is 3 - 1 + 1, that is 3. Under the new ones the slot count is 6, so the maximum is 6. If the data grows to 6 points the maximum is still 6, and at 7 points it becomes 7, because the floor no longer matters. Without gap alignment the same three cases give 5, 5 and 6.

For the extra slots, take 5 points without gap alignment and 2 extra slots. Today the maximum is 4; with the setting the count is 7 and the maximum is 6, so the last two positions are empty. If a minimum of 6 is also set, nothing changes, since 7 already exceeds it. With both settings at 0 the slot count equals the point count, and the expression gives the same maximum it gives today for every input.

I only move the upper end. Centring the points among the empty slots would look attractive, but it would mean a negative minimum or shifted point positions. Positions are point indexes, and the code that later turns the range into active values, as well as the code that draws labels, probably relies on that. Extending the maximum is what gap alignment already does, so it is the least surprising direction. The minimum stays whatever the helper returned.

The new settings concern reserved places, not data, so I leave the axis's separate point count alone. Reporting invented points could lead label or drawing code to look for data that does not exist. I still have to check how the inherited code chooses ticks and labels when the maximum lies well beyond the last real point; gap alignment already puts it one slot beyond, which is encouraging but not proof for larger distances.

A chart without points is a special case. The present code replaces the range with a placeholder of 10 points and a maximum of 10, whatever the mode. I keep that placeholder even when slots are reserved, since there is nothing to place in them and the existing empty look is best left alone. The comment there speaks of a category value of -1, which is no longer necessarily the value being replaced, so its wording has to change. In value mode the maximum does not come from a count, so the settings have no effect.

Input needs some care because a count of slots cannot be negative. The existing ratio is stored unchecked, but a negative extra count would cut real points off the range, so I do not copy that habit. I treat negatives as 0 rather than throw: the loading methods catch every exception and drop it, so a throw there would quietly skip whatever is read after it. The sum is done in double, so a very large extra count cannot overflow an int and turn negative.

Both setters go through one small routine that clamps the values, stores them and raises one layout recalculation. That keeps the negative rule in a single spot and lets the stream loader apply both values with one recalculation instead of two. The backing fields are internal like the existing ones, for consistency. The alternative of clamping at the point of use would leave the property reporting a number that the layout does not honour.

The element stream is the delicate part of persistence, because its elements are read in sequence by name. I put the new elements after the ratio and write each only when it is not 0. An axis that does not use the feature therefore still writes the same two elements. On reading, I test whether the next start element has the expected name before consuming it, so an older stream does not fail, and whatever follows is left for its own reader. The test may skip whitespace, which the next reader most likely does anyway.

Since the stream omits zeros, a missing element there has to mean 0 and not "keep the current value". Otherwise loading a chart without reserved slots into an axis that has some would leave stale slots behind. I apply the pair only when it differs from what the axis already holds, so reading an older stream into an axis with default settings raises no recalculation beyond those from the gap and the ratio.

The node based methods look elements up by name, so order does not matter and the existing pattern fits. Writing asks the same default value helper as the neighbouring settings, which means a template that includes defaults also lists the two new ones, with 0. That is deliberate: such a template can then reset reserved slots on the axis it is applied to. Reading assigns a setting only when its element exists, so older templates leave it as it is.

A test should pin the ranges above with and without gap alignment, and check that zero settings give the same maximum for one, two and five points. It should cover zero points with slots reserved, value mode, and a negative assignment reading back as 0. For persistence it should round trip each setting alone and both together, confirm that a default axis writes only the gap and the ratio to the stream, and load such a stream into an axis with reserved slots to see them return to 0.

@@ -1,10 +1,12 @@
 /*
- * Category axis for the depth direction of 3D charts. It holds a bar gap and the ratio of bar
- * depth to width, and setting either raises a layout recalculation. ReconcileAxisToData takes the
- * minimum, maximum and point count from the chart type helper, then in category mode derives the
- * maximum from the count. The inherited PrepareAxisCoordinateSystem later turns that range into
- * the active values. Persistence writes and reads both settings, and the node methods are gated by
- * the Z axis template flag.
+ * Category axis for the depth direction of 3D charts. It holds a bar gap, the ratio of bar depth
+ * to width, and two settings that keep empty slots along the depth: a minimum slot count and a
+ * number of extra slots after the last point. Setting any of them raises a layout recalculation.
+ * ReconcileAxisToData takes the minimum, maximum and point count from the chart type helper, then
+ * in category mode derives the maximum from the count and the reserved slots. The inherited
+ * PrepareAxisCoordinateSystem later turns that range into the active values. Persistence writes
+ * and reads all four settings, and the node methods are gated by the Z axis template flag. The
+ * element stream carries a slot setting only when it is not zero.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,37 @@
 
 
 		/// <summary>
+		/// Lower limit for the number of category slots along the depth. A chart with fewer points
+		/// keeps empty slots after its last point; a chart with more points is not affected.
+		/// Negative values are stored as 0, which means no limit.
+		/// </summary>
+		[Description("Determines the smallest number of slots along the z direction in category mode (0 for no minimum).")]
+		[NotifyParentProperty(true), DefaultValue(0)]
+		public int MinimumDepthSlots
+		{
+			get { return propMinimumDepthSlots; }
+			set { SetDepthSlots(value, propExtraDepthSlots); }
+		}
+
+
+
+
+		/// <summary>
+		/// Number of empty category slots kept after the last point, whatever the point count is.
+		/// They count towards MinimumDepthSlots. Negative values are stored as 0.
+		/// </summary>
+		[Description("Determines how many empty slots follow the last point along the z direction in category mode.")]
+		[NotifyParentProperty(true), DefaultValue(0)]
+		public int ExtraDepthSlots
+		{
+			get { return propExtraDepthSlots; }
+			set { SetDepthSlots(propMinimumDepthSlots, value); }
+		}
+
+
+
+
+		/// <summary>
 		/// Stored unchecked; zero or negative ratios pass through to the layout.
 		/// </summary>
 		[Description("Determines how large bars will be in the z direction (e.g. 0.25, 1, 8, etc.)")]
@@ -59,6 +92,8 @@
 		/// </summary>
 		internal int		propBarGap				= 20;
 		internal float		propBarDepthToWidthRatio= 1.0f;
+		internal int		propMinimumDepthSlots	= 0;
+		internal int		propExtraDepthSlots		= 0;
 		#endregion
 
 
@@ -67,6 +102,37 @@
 		{
 			AxisMode		= AxisMode.Category;
 		}
+
+
+		#region Depth slots
+
+		/// <summary>
+		/// Stores both slot settings and raises a single layout recalculation for the pair.
+		/// </summary>
+		/// <param name="minimumSlots">The smallest slot count; negative values become 0.</param>
+		/// <param name="extraSlots">The empty slots after the last point; negative values become 0.</param>
+		private void SetDepthSlots(int minimumSlots, int extraSlots)
+		{
+			propMinimumDepthSlots	= Math.Max(0, minimumSlots);
+			propExtraDepthSlots		= Math.Max(0, extraSlots);
+			FireRecalcLayoutEvent();
+		}
+
+
+
+		/// <summary>
+		/// Number of category slots the depth needs for the given points. For example, 3 points with
+		/// 1 extra slot need 4 slots, or 6 if the minimum is 6.
+		/// </summary>
+		private double GetDepthSlotCount(int totalPoints)
+		{
+			// Summed as double, so a very large extra count cannot overflow.
+			double slots = (double)totalPoints + propExtraDepthSlots;
+
+			return Math.Max(slots, (double)propMinimumDepthSlots);
+		}
+
+		#endregion
 
 
 		#region AxisBase Overrides
@@ -94,6 +160,8 @@
 		/// array(s). Hence the axis range is the max and min valus across each series data.
 		/// If the axis is in category mode, then this generally happens if the SeriesByRowOrColumn flag in
 		/// ChartDataDrawing is set to false.
+		/// In category mode MinimumDepthSlots and ExtraDepthSlots can extend the maximum beyond the
+		/// last point. They never change the minimum or the number of data points.
 		/// </summary>
 		/// <param name="seriesDrawingList">The drawing list representing the chart.</param>
 		public override void ReconcileAxisToData(SeriesDrawingCollection seriesDrawingList, ChartTypeBase chartTypeHelper, int startDataPoint, int endDataPoint)
@@ -116,16 +184,20 @@
 
 				if(AxisMode == AxisMode.Category)
 				{
-					// Category positions are point indexes. For example, 5 points give a maximum
-					// of 4, while the minimum stays as the helper returned it.
-					maxAxisValueCalculated = totalPoints - 1;
-
-					// Gap alignment adds one more slot, so 5 points give a maximum of 5.
+					// Category positions are point indexes. For example, 5 points with no reserved
+					// slots give a maximum of 4, while the minimum stays as the helper returned it.
+					// Reserved slots lengthen the range only; totalDataPoints keeps the real count,
+					// as there is no data behind the empty slots.
+					maxAxisValueCalculated = GetDepthSlotCount(totalPoints) - 1;
+
+					// Gap alignment adds one more slot, so 5 points with no reserved slots give a
+					// maximum of 5.
 					if(IsGapAligned && AxisMode == AxisMode.Category) 
 						maxAxisValueCalculated += 1;
 				}
-				// With no points, a 10-point, maximum-10 range replaces even the category value of
-				// -1, whatever the mode.
+				// With no points, a 10-point, maximum-10 range replaces even the category value,
+				// whatever the mode. Reserved slots are ignored here, because there is nothing to
+				// place in them.
 				if(totalPoints == 0)
 				{
 					totalDataPoints			= 10;
@@ -145,6 +217,13 @@
 				// sequence.
 				writer.WriteElementString("barGap", BarGap.ToString());
 				writer.WriteElementString("barDepthToWidthRatio", BarDepthToWidthRatio.ToString());
+
+				// Written only when in use, so an axis without reserved slots produces just the two
+				// elements above.
+				if(MinimumDepthSlots != 0)
+					writer.WriteElementString("minimumDepthSlots", MinimumDepthSlots.ToString());
+				if(ExtraDepthSlots != 0)
+					writer.WriteElementString("extraDepthSlots", ExtraDepthSlots.ToString());
 			}
 			catch(Exception) {}
 		}
@@ -159,6 +238,17 @@
 				// The float is written with ToString and parsed here, both using the current
 				// culture's number format.
 				BarDepthToWidthRatio = Convert.ToSingle(reader.ReadElementString("barDepthToWidthRatio"));
+
+				// The slot elements are optional, and a missing one means zero.
+				int minimumSlots	= 0;
+				int extraSlots		= 0;
+				if(reader.IsStartElement("minimumDepthSlots"))
+					minimumSlots = Convert.ToInt32(reader.ReadElementString("minimumDepthSlots"));
+				if(reader.IsStartElement("extraDepthSlots"))
+					extraSlots = Convert.ToInt32(reader.ReadElementString("extraDepthSlots"));
+
+				if(minimumSlots != MinimumDepthSlots || extraSlots != ExtraDepthSlots)
+					SetDepthSlots(minimumSlots, extraSlots);
 			}
 			catch(Exception) {}
 		}
@@ -179,6 +269,12 @@
 
 				if(!XmlHelper.IgnoreDefaultValue(flags, this, "BarDepthToWidthRatio"))
 					XmlHelper.WriteElementString(doc, element, "barDepthToWidthRatio",	BarDepthToWidthRatio.ToString());
+
+				if(!XmlHelper.IgnoreDefaultValue(flags, this, "MinimumDepthSlots"))
+					XmlHelper.WriteElementString(doc, element, "minimumDepthSlots",		MinimumDepthSlots.ToString());
+
+				if(!XmlHelper.IgnoreDefaultValue(flags, this, "ExtraDepthSlots"))
+					XmlHelper.WriteElementString(doc, element, "extraDepthSlots",		ExtraDepthSlots.ToString());
 			}
 			catch(Exception) {}
 		}
@@ -198,6 +294,8 @@
 
 				if(XmlHelper.DoesElementExist(node, "barGap"))					BarGap						= XmlHelper.ReadElementInt(node,			"barGap");
 				if(XmlHelper.DoesElementExist(node, "barDepthToWidthRatio"))	BarDepthToWidthRatio		= XmlHelper.ReadElementSingle(node,			"barDepthToWidthRatio");
+				if(XmlHelper.DoesElementExist(node, "minimumDepthSlots"))		MinimumDepthSlots			= XmlHelper.ReadElementInt(node,			"minimumDepthSlots");
+				if(XmlHelper.DoesElementExist(node, "extraDepthSlots"))			ExtraDepthSlots				= XmlHelper.ReadElementInt(node,			"extraDepthSlots");
 			}
 			catch(Exception) {}
 		}
